Every device arrival or removal reported by WMI, including ones for unrelated USB devices, makes the service invoke the PortsChanged handler with the port list even when no serial port changed. Subscribers then redo their port-list work for nothing. The event should fire only when the port list actually differs from the last one reported.

Both watchers listen to Win32_DeviceChangeEvent, which fires for any device class, and plugging in one device often produces more than one event. Every callback goes into RaisePortsChangedIfNecessary. That method already computes portListChanged, but it only uses it for the in-use removal case. It then calls PortsChanged regardless, and its own comment admits this happens even when the list is unchanged. The handler is the expensive part, since a subscriber probably rebuilds a port selection or reopens something. Calling it on every unrelated event is the hot-path waste. It is also not what the method name promises.

The fix is to return early when portListChanged is false. The snapshot then only moves when a real change is reported. For that to work, the snapshot must mean "the list last seen by the watchers". Today GetCOMPortAt overwrites _serialPorts under the same lock on every lookup. A lookup made between a port appearing and the WMI callback would therefore update the snapshot first, and the callback would then wrongly see no change. So GetCOMPortAt reads into a local instead. It still re-reads on every lookup and returns the same element or null. Because it no longer touches shared state, it no longer needs the lock, and it no longer contends with the watcher callbacks.

With the early return in place, the removal guard's portListChanged test becomes redundant, so that guard keeps only the event type and the in-use check. The handler also receives the local currentSerialPorts rather than reading _serialPorts outside the lock. Both hold the same value unless a concurrent callback intervenes. The comments in both places are updated to match the new behaviour.

Example: the snapshot is [COM1, COM3] and a mouse is plugged in. An Insertion event fires and the current list is [COM1, COM3]. Today the handler gets Insertion with [COM1, COM3]; with the change nothing is raised. Plugging in an adapter that adds COM4 raises once with [COM1, COM3, COM4]. Any further events for that device see an equal list and are skipped. Tests should pin down that unchanged lists raise nothing, that a real change raises once, and that a GetCOMPortAt call between the change and the callback does not suppress the event.

@@ -76,44 +76,43 @@
 
         public string GetCOMPortAt(int index)
         {
-            string comPort;
-            lock(_serialPortsLock)
+            // Re-reads the ports on every lookup, so the index follows the current order; an
+            // index at or past the end yields null. The read stays local and leaves the watcher
+            // snapshot alone, so lookups take no lock and cannot hide a change from the watchers.
+            var currentSerialPorts = GetAvailableSerialPorts();
+            if(index < currentSerialPorts.Length)
             {
-                // Re-reads the ports on every lookup, so the index follows the current order; an
-                // index at or past the end yields null.
-                _serialPorts = GetAvailableSerialPorts();
-                if(index < _serialPorts.Length)
-                {
-                    comPort = _serialPorts[index];
-                }
-                else
-                {
-                    comPort = null;
-                }
+                return currentSerialPorts[index];
             }
 
-            return comPort;
+            return null;
         }
         private void RaisePortsChangedIfNecessary(EventType eventType)
         {
             try
             {
+                string[] currentSerialPorts;
                 lock (_serialPortsLock)
                 {
-                    var currentSerialPorts = GetAvailableSerialPorts();
+                    currentSerialPorts = GetAvailableSerialPorts();
                     var portListChanged = !_serialPorts.SequenceEqual(currentSerialPorts);
+                    // Device events for unrelated hardware leave the list as it was; skip them.
+                    if (!portListChanged)
+                    {
+                        return;
+                    }
                     // Example: the snapshot is [COM1, COM3], COM3 is in use and then unplugged;
                     // the method returns without updating the snapshot or raising the event.
-                    if (portListChanged && eventType == EventType.Removal && _serialPorts.Contains(portInUse))
+                    if (eventType == EventType.Removal && _serialPorts.Contains(portInUse))
                     {
                         return;
                     }
                     _serialPorts = currentSerialPorts;
                 }
 
-                // Raised outside the lock with a null sender, even when the list is unchanged; any
-                // exception, including one from an unset handler, is swallowed.
-                PortsChanged(null, new PortsChangedArgs(eventType, _serialPorts));
+                // Raised outside the lock with a null sender, only when the list differs from the
+                // snapshot; any exception, including one from an unset handler, is swallowed.
+                PortsChanged(null, new PortsChangedArgs(eventType, currentSerialPorts));
             }
             catch(Exception)
             {
